Code that works with an AddressEntry only through its algorithmId cannot ask directly whether the entry also carries a non-zero prime or a subprime. Let callers ask that in one call, consistent with what encoding treats as the default prime. Encoded output must stay the same.

AlgorithmId returns the leading object and PrimeValue returns the number held in prime, but nothing says whether an entry amounts to algorithmId alone. NameConstraintChecker works from entry.AlgorithmId() in several places, so code of that kind is the probable user of such a question. Today it would have to fetch both integers, know that 0 is the default for prime, and know that an absent subprime is null. Open already holds the first half of that knowledge in its prime.HasValue(0) condition, where no caller can use it.

I want a public method, IsAlgorithmIdOnly, which is true when prime is 0 and subprime is null. The prime half should not be a second copy of the condition in Open, because the two could drift apart and the answer would then disagree with the encoding. I therefore move that condition into a private WritesPrime, which both methods call. Comparing PrimeValue with BigInteger.Zero would also work, but it would define the default a second time. Throwing from a constructor on unusual values is no alternative, since it would reject entries that callers may build today.

An entry with prime 0 and a null subprime is written without the tag-0 field now, and that stays so; the new method returns true for it. With prime 2 and a null subprime, Open adds the tag-0 field both before and after, and the method returns false. The case that is easy to get wrong is prime 0 with subprime 0. There subprime is present although its value is zero, so the result must be false. PrimeValue already dereferences prime without a null check, and WritesPrime relies on the same guarantee.

Tests should pin down those three combinations, plus one with both values set, and compare the encoded bytes for prime 0 and prime 2 with what Open produces now. The method answers from the fields the instance holds. How entries read from encoded data fill prime and subprime still has to be checked before a caller relies on the answer for them. Existing callers need no change, because the method is purely additional and the condition in Open keeps its meaning.

@@ -66,6 +66,21 @@
     return algorithmId;
   }
 
+  /// <summary>
+  /// True when prime is 0 and subprime is null, so the entry holds nothing beyond algorithmId.
+  /// A subprime of 0 is still a value and makes the result false.
+  /// </summary>
+  public bool IsAlgorithmIdOnly()
+  {
+    return !WritesPrime() && subprime == null;
+  }
+
+  // Open and IsAlgorithmIdOnly share this test, so both treat the same prime as the default.
+  private bool WritesPrime()
+  {
+    return !prime.HasValue(0);
+  }
+
   public BigInteger PrimeValue()
   {
     return prime.GetValue();
@@ -90,8 +105,8 @@
   {
     Asn1Vector vector = new Asn1Vector(3);
     vector.Add(algorithmId);
-    // The tag-0 field is written only when prime.HasValue(0) returns false.
-    if (!prime.HasValue(0))
+    // The tag-0 field is written only when prime differs from its default of 0.
+    if (WritesPrime())
     {
       vector.Add(new TaggedObject(false, 0, prime));
     }
